When a drawing uses a paint setting that cannot be applied, the failure from the paint state says almost nothing: a bare cast, index or platform error, without the setting, the value, or whether fill or stroke was involved. Such failures should name what was rejected, including the bounds when a gradient cannot be built, and keep the platform's own error available. A rejected line cap or join should also leave the paint unchanged instead of half updated. The exception types may change to argument and invalid-operation errors. Valid drawings must behave exactly as now.

The paint state is where parsed settings meet the Android Paint, so it is the last place that still knows what a value was meant for. Today it does not use that knowledge when something goes wrong. Three operations can fail on bad input, and each lets a raw error out that describes the mechanism and not the setting.

The first is AssignGradient. It casts givenPaint straight to GradientShader. A plain ShaderBase, which the parameter type allows, ends in an InvalidCastException that never says whether the fill or the stroke was being set. A null passes the cast and fails one line later, at the call on paint, as a NullReferenceException. The method has the fill flag in its hands at that moment, so leaving it out of the error is a pure loss.

The second is the pair ApplyFillGradient and ApplyStrokeGradient. Both pass the result of CreateShader directly to SetShader. CreateShader probably ends in one of the platform's gradient constructors, and those reject some arguments with an IllegalArgumentException, for instance a radial gradient whose radius is not positive. That text speaks of a radius or of colours, but not of the shape's bounds or of which paint is concerned. For a drawing with many shapes, the bounds are the best clue to the one that is at fault.

The third is ApplyStrokeSettings. It uses the integer value of the cap and join enums as an index into dk and dl, which hold three entries each. The comment over the arrays already warns that their order must match the enum values, so a mismatch is a foreseeable mistake, yet its only symptom is an IndexOutOfRangeException with no hint of which of the two lookups failed.

There is a second weakness in that last method. The width is written first, then the cap, then the join, with each lookup happening in the middle of the writes. Take a stroke width of 2, a cap of 0 and a join of 3. Under the present lines dh receives width 2 and the round cap, and only then does the join lookup fail. Since dh is one reused Paint, whoever catches that error is left holding a mixture of new and old settings.

I want the cap and join resolved before anything is written to dh. With the same input, the join lookup then fails first, dh keeps the width and cap it had, and the error is an ArgumentOutOfRangeException for strokeLineJoin with an actual value of 3 and a message giving the supported range as 0 to 2. With a join of 2 the lookup returns Paint.Join.Bevel, and width, cap and join are written in the same order as today.

One lookup routine, generic over the entry type, serves both arrays. It tests for an index below zero as well as one at or past the array's length, because an enum value can be cast from any integer. It also receives the enum value itself, so that a member which exists but has no entry shows up by name in the error. That boxes a value on each call that carries a cap or join, a small cost that I accept for a readable failure.

The alternative is to fall back to a default, say a butt cap or a miter join, when the value is unknown. I reject that. It would turn a mismatch between enum and table into a drawing that is quietly wrong, which is harder to notice than an exception. The same goes for skipping a gradient that cannot be built: the shape would then be painted with whatever colour or shader the Paint happens to hold.

For AssignGradient I replace the hard cast with a type test, and throw an ArgumentException when the result is null. A plain ShaderBase given for the fill then reads "Cannot use ShaderBase as the fill paint: a gradient is required." and a null given for the stroke reads "Cannot use null as the stroke paint: a gradient is required." Both cases are the same mistake from the method's point of view, so one branch is enough. The throw comes before the assignment to di or dj, so a gradient chosen earlier is not replaced.

For the gradients I catch only Java.Lang.IllegalArgumentException. That is the platform's way of refusing the input, and it is the one case where the bounds explain something. A broader catch would relabel cancellation, memory trouble or plain programming mistakes as gradient problems. The caught error becomes the inner exception of an InvalidOperationException, and its text is repeated at the end of the new message, so nothing the platform says is lost.

As an example, consider a stroke gradient on a horizontal line with left 0, top 0, width 40 and height 0. If the platform refuses it, the present lines let its bare text through. The new message begins "Cannot create the stroke gradient for bounds (left 0, top 0, width 40, height 0):" and then continues with that same text. If the platform accepts the gradient, the shader is set on dh exactly as now, because the call inside the try is the same one. SetShader is reached only after CreateShader returns, so a refusal leaves the previous shader in place.

The numbers are formatted with the invariant culture. In a locale that writes decimals with a comma, a width of 12.5 would otherwise blend into the commas that separate the bounds. This needs the globalization namespace, and the exception types need System itself, so both imports come along. The comment over the arrays and the file's opening comment should also say that unusable input is reported, since that becomes part of what the paint state promises.

What a caller can notice is the exception type. Anything that catches InvalidCastException, IndexOutOfRangeException or the Java exception around these methods would no longer match. I think such handlers are unlikely, but it still has to be checked before this goes in. The document itself is parsed through a SvgDocumentBuilder created with no arguments, and that construction is not affected.

Tests should pin a join of 3 and a cap of -1, checking the parameter name, the actual value and that the stroke width on the Paint has not moved. They should check every valid cap and join against its present entry, and a call with all three settings absent, which must still change nothing. For AssignGradient, a plain ShaderBase and a null are worth one case each, with fill and stroke both covered. For gradients, one refused shader should show the paint's name, the bounds and the platform error as the inner exception, ideally under a locale with decimal commas.

@@ -2,9 +2,12 @@
  * Adapts parsed SVG elements to Android graphics: a shader element that exposes a bitmap, a
  * builder that records drawing into a Picture, and a paint state that maps fill, stroke, color and
  * opacity settings onto one reused Paint. The paint state keeps one fill gradient and one stroke
- * gradient, and turns a gradient into a shader only when bounds are supplied.
+ * gradient, and turns a gradient into a shader only when bounds are supplied. Paint input that
+ * cannot be applied is reported with the setting and the value that caused the failure.
  */
 using Android.Graphics;
+using System;
+using System.Globalization;
 using System.Xml;
 using System.Collections.Generic;
 using XamSvg.Shared.Cross;
@@ -98,7 +101,18 @@
 		}
 		protected override void AssignGradient(ShaderBase givenPaint, bool fill)
 		{
-			var paint = (GradientShader)givenPaint;
+			// Anything but a gradient is rejected before the stored gradient is replaced.
+			var paint = givenPaint as GradientShader;
+			if (paint == null)
+			{
+				throw new ArgumentException(
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"Cannot use {0} as the {1} paint: a gradient is required.",
+						givenPaint == null ? "null" : givenPaint.GetType().Name,
+						DescribePaint(fill)),
+					"givenPaint");
+			}
 			paint.A(base.A);
 			if (fill)
 			{
@@ -114,35 +128,61 @@
 			// Does nothing when no fill gradient has been assigned.
 			if (di != null)
 			{
-				dh.SetShader(di.CreateShader(bounds));
+				try
+				{
+					dh.SetShader(di.CreateShader(bounds));
+				}
+				catch (Java.Lang.IllegalArgumentException ex)
+				{
+					throw CreateGradientError(true, bounds, ex);
+				}
 			}
 		}
 		public void ApplyStrokeGradient(PclRectangleF bounds)
 		{
 			if (dj != null)
 			{
-				dh.SetShader(dj.CreateShader(bounds));
+				try
+				{
+					dh.SetShader(dj.CreateShader(bounds));
+				}
+				catch (Java.Lang.IllegalArgumentException ex)
+				{
+					throw CreateGradientError(false, bounds, ex);
+				}
 			}
 		}
 		/// <summary>
 		/// These arrays are indexed by the enums' integer values, so their order must match those
-		/// values.
+		/// values. FindStrokeEntry reads them and reports a value that has no entry.
 		/// </summary>
 		protected static Paint.Cap[] dk = new Paint.Cap[]{Paint.Cap.Round, Paint.Cap.Square, Paint.Cap.Butt};
 		protected static Paint.Join[] dl = new Paint.Join[]{Paint.Join.Miter, Paint.Join.Round, Paint.Join.Bevel};
 		protected override void ApplyStrokeSettings(float? strokeWidth, CapStyle? strokeLineCap, JoinStyle? strokeLineJoin)
 		{
+			// Both lookups run before the paint is touched, so an unsupported value leaves the paint
+			// as it was.
+			Paint.Cap lineCap = null;
+			Paint.Join lineJoin = null;
+			if (strokeLineCap.HasValue)
+			{
+				lineCap = FindStrokeEntry(dk, (int)strokeLineCap.Value, strokeLineCap.Value, "strokeLineCap");
+			}
+			if (strokeLineJoin.HasValue)
+			{
+				lineJoin = FindStrokeEntry(dl, (int)strokeLineJoin.Value, strokeLineJoin.Value, "strokeLineJoin");
+			}
 			if (strokeWidth.HasValue)
 			{
 				dh.StrokeWidth = (float)strokeWidth.Value;
 			}
 			if (strokeLineCap.HasValue)
 			{
-				dh.StrokeCap = dk[(int)strokeLineCap.Value];
+				dh.StrokeCap = lineCap;
 			}
 			if (strokeLineJoin.HasValue)
 			{
-				dh.StrokeJoin = dl[(int)strokeLineJoin.Value];
+				dh.StrokeJoin = lineJoin;
 			}
 		}
 		protected override void ApplyColor(CxColor cxColor, bool fill)
@@ -163,6 +203,47 @@
 		{
 			return new GradientShader(defString, fill, defProps);
 		}
+		/// <summary>
+		/// Returns the entry for an enum value, or throws an error that names the setting and the
+		/// value when the array has no such entry.
+		/// </summary>
+		private static T FindStrokeEntry<T>(T[] entries, int index, object value, string settingName)
+		{
+			if ((index < 0) || (index >= entries.Length))
+			{
+				throw new ArgumentOutOfRangeException(
+					settingName,
+					value,
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"Unsupported stroke setting: its number is {0}, but only 0 to {1} are supported.",
+						index,
+						entries.Length - 1));
+			}
+			return entries[index];
+		}
+		/// <summary>
+		/// Builds the error for a gradient that the platform refuses to turn into a shader. The
+		/// platform's own error is kept as the inner exception.
+		/// </summary>
+		private static InvalidOperationException CreateGradientError(bool fill, PclRectangleF bounds, Exception cause)
+		{
+			// The invariant culture keeps decimal commas from mixing with the separators.
+			string message = string.Format(
+				CultureInfo.InvariantCulture,
+				"Cannot create the {0} gradient for bounds (left {1}, top {2}, width {3}, height {4}): {5}",
+				DescribePaint(fill),
+				bounds.Left,
+				bounds.Top,
+				bounds.Width,
+				bounds.Height,
+				cause.Message);
+			return new InvalidOperationException(message, cause);
+		}
+		private static string DescribePaint(bool fill)
+		{
+			return fill ? "fill" : "stroke";
+		}
 		public BlurPaintEffect CreatePropertyMap(Dictionary<string, string> attrs)
 		{
 			return new BlurPaintEffect(attrs);
